A DEFINE statement for one of the time history forms (buckling time, yield time, fatigue time) can list the same time more than once, for instance when a journal is pasted together or when two ranges start at the same snapshot. Today every repeat ends up in the directive's Times, so the same instant is handed on several times. Please make each time count once per statement, kept in the order in which the times are first written. Statements without repeats must give exactly the Times they give now.

The three time history helpers all turn the parsed range list into Times in the same way: they select each range's StartSnapshot, cast it to double and call ToList. Nothing in that expression compares one start with another, so the result has exactly one entry per range. If the user writes a time twice, Times holds it twice, and SetProperty stores it like that on the directive.

That is a poor fit for what the property means. A list of times says which instants are wanted, and wanting an instant twice says nothing more than wanting it once. Whatever runs the directive probably walks through Times and does its work per entry, in which case a repeat costs a second evaluation and perhaps a second set of results. I have not confirmed that consumer, but no reading of the statement makes the second entry useful.

Repeats are also easier to produce than they look, because only the start of a range is kept. Two ranges that share a start but have different ends are different text in the journal, yet both collapse to the same double. The user has then not literally written the same thing twice, but Times still contains a duplicate. The right point to compare is therefore after the conversion, on the times themselves, and not on the ranges.

Take a buckling time statement whose ranges start at 3, 10 and 3. The present lines give Times [3.0, 10.0, 3.0]. With the new lines the third start is recognised as already taken and Times becomes [3.0, 10.0]. For starts 1 and 4 in the fatigue form, both the present and the new lines give [1.0, 4.0], so a statement without repeats sees no difference at all.

Order deserves some care. I keep the first occurrence and leave the sequence otherwise as written, so starts 10, 3, 10 give [10.0, 3.0] and not a sorted list. Sorting would be a second change in behaviour that nobody needs here, and it would alter statements that contain no repeats. Calling Distinct on the selected values would be shorter, but its documentation describes the result as unordered. Since the order is part of what I promise, I prefer a plain loop with a HashSet for the lookup and a List for the result, where the order is evident from the code.

The conversion currently stands in three places as the same line. Adding the check to each one separately would leave three loops that could drift apart, so I put it in one private method, GetDistinctStartTimes, which takes the SnapshotNumberRangeList and returns a List of double. Each helper then calls it where the Select stood. The value passed to SetProperty keeps the same static and runtime type as before, which matters because the property is set by name and I would rather not depend on how tolerant that setter is.

The surrounding conditions stay as they are. The conversion is still reached only when rangeList.Any() is true, so an empty range list still leaves Times as the option list visit left it. A list with at least one range always yields at least one time, because the first start can never have been seen before. The new method therefore cannot turn a non-empty selection into an empty Times, and a single range starting at 7 still gives the single time 7.0.

Comparing doubles for equality is usually something I avoid, but here it is safe enough. Each value comes directly from a StartSnapshot by a cast, with no arithmetic in between, so equal snapshots always become equal doubles. I do not want a tolerance either: it would merge neighbouring times that the user wrote on purpose, and there is no sensible width to choose for it in this code.

I limit this to the forms that set Times. Forms that store whole snapshot ranges are probably a different matter, since there two entries with the same start can still cover different spans, and dropping one could lose snapshots. Because the effect is visible to anyone who calls VisitDefineStatement, I describe it in a remark on that method, and the comments beside the three conversions should say that a repeated start is left out. The signature of the public method does not change.

A test should parse one statement for each of the three forms with starts such as 3, 10 and 3 and expect [3.0, 10.0], so that no form is forgotten. One case with descending starts and a repeat, such as 10, 3, 10, pins down that the first position wins and nothing is sorted. Another with two ranges that share a start but end differently should give a single time. Finally, starts 1 and 4 should still give [1.0, 4.0], which guards the ordinary statement.

@@ -28,6 +28,11 @@
         /// <param name="context">Parser rule context</param>
         /// <param name="visitor"></param>
         /// <returns>JNL/ULS command</returns>
+        /// <remarks>
+        /// In the time history forms (buckling, yield and fatigue) a time that is written more than
+        /// once in the statement is stored once, at the place where it is first written. Two ranges
+        /// with the same start count as the same time, whatever their ends are.
+        /// </remarks>
         public static IExecutionAction VisitDefineStatement([NotNull] JnlParser.JnlParser.DefineStatementContext context, JnlParser.IJnlVisitor<object> visitor)
         {
             // Stays null when the child at index 1 matches none of the seven cases, and that null
@@ -148,9 +153,10 @@
                 var rangeList = (SnapshotNumberRangeList)rangeListNode.Accept(visitor);
                 if (rangeList.Any())
                 {
-                    // Only each range's start is kept, as a double. For example, ranges starting
-                    // at 3 and at 10 give Times [3.0, 10.0], and any range end value is dropped.
-                    var times = rangeList.Select(x => (double)x.StartSnapshot).ToList();
+                    // Only each range's start is kept, as a double, and a repeated start is left
+                    // out. For example, ranges starting at 3, at 10 and at 3 again give Times
+                    // [3.0, 10.0], and any range end value is dropped.
+                    var times = GetDistinctStartTimes(rangeList);
                     // Set only when at least one range exists, so an empty range list leaves Times
                     // as the option list visit left it.
                     timeHistoryBucklingTimeDirective.SetProperty("Times", times);
@@ -176,8 +182,9 @@
                 var rangeList = (SnapshotNumberRangeList)rangeListNode.Accept(visitor);
                 if (rangeList.Any())
                 {
-                    // As above, a range starting at 7 gives the single time 7.0.
-                    var times = rangeList.Select(x => (double)x.StartSnapshot).ToList();
+                    // As above, a range starting at 7 gives the single time 7.0, and so do two
+                    // ranges that both start at 7.
+                    var times = GetDistinctStartTimes(rangeList);
                     timeHistoryYieldTimeDirective.SetProperty("Times", times);
                 }
             }
@@ -231,14 +238,40 @@
                 var rangeList = (SnapshotNumberRangeList)rangeListNode.Accept(visitor);
                 if (rangeList.Any())
                 {
-                    // Start snapshots become doubles in list order. For example, starts 1 and 4
-                    // give Times [1.0, 4.0].
-                    var times = rangeList.Select(x => (double)x.StartSnapshot).ToList();
+                    // Start snapshots become doubles in list order, each one only once. For
+                    // example, starts 1 and 4 give Times [1.0, 4.0], and starts 4, 1 and 4 give
+                    // Times [4.0, 1.0].
+                    var times = GetDistinctStartTimes(rangeList);
                     timeHistoryFatigueTime.SetProperty("Times", times);
                 }
             }
 
             return timeHistoryFatigueTime;
+        }
+
+        /// <summary>
+        /// Turns a snapshot range list into the times to store on a time history directive. Each
+        /// range gives its start as a double, and a start that was already met is left out.
+        /// </summary>
+        /// <param name="rangeList">Snapshot ranges written in the statement</param>
+        /// <returns>The different start times, in the order in which they are first written</returns>
+        private static List<double> GetDistinctStartTimes(SnapshotNumberRangeList rangeList)
+        {
+            var times = new List<double>();
+            var seenTimes = new HashSet<double>();
+            // The comparison is made on the times and not on the ranges, because ranges with
+            // different ends still give the same time when they share a start.
+            foreach (var time in rangeList.Select(x => (double)x.StartSnapshot))
+            {
+                // HashSet.Add returns false for a time that is already present, so only the first
+                // occurrence reaches the result.
+                if (seenTimes.Add(time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            return times;
         }
     }
 }
